When the encoder is drained on Close, each remaining packet's time is computed straight from its pts. A packet whose pts is unset carries FFmpeg's "no timestamp" marker, the minimum 64-bit value. The conversion turns that marker into a huge negative number of seconds, which DataEncoded subscribers receive as if it were real.

Drained packets should always report a meaningful time. Use the packet's dts when pts is unset. When neither is set, repeat the last time raised. Subscribers that order, mux or measure output by this time should never see that bogus value.

FlushEncoder sends a null frame to put the encoder into draining mode. It then loops over avcodec_receive_packet and hands each packet to OnDataEncoded. The time argument is computed inline as packet->pts * (double)timeBase.num / timeBase.den, using the encoder's time_base. Nothing checks whether pts holds a real value. FFmpeg marks a missing timestamp with AV_NOPTS_VALUE, the minimum 64-bit integer, and a drained packet can carry it. In that case the arithmetic runs on the marker as if it were a timestamp.

Take a time_base of 1/1000. A packet with pts 3000 gives 3.0 seconds, as the existing comment says. A packet with pts equal to the marker, -9223372036854775808, gives about -9223372036854775.8 seconds. That value goes straight to every DataEncoded subscriber. Anything that uses the time to place the payload in a stream, sort packets or compute durations gets a wildly wrong figure. The handler has no way to tell that the number is a sentinel and not a real timestamp.

The fix belongs in how a packet's time is derived, not in the loop. I move the conversion into a small private method, GetPacketTime, which takes the packet. If pts is unset, it uses the packet's dts. A decode timestamp is the closest real value the packet has, and for the trailing packets of a drain it is usually close to the presentation time. If both are unset, it returns the last time it raised. That keeps reported times from jumping backwards or to a sentinel, and the stream of times stays monotone enough for consumers. The class already declares a last_sec field of type double, initialised to 0. It is the natural place to remember that time, so each successfully converted timestamp is stored in last_sec before it is returned. The encode path in the other part of this partial class probably touches last_sec as well. If it does, the fallback simply continues from the last time the class raised anywhere, which is the behaviour I want.

For the marker I add a private const long NoPtsValue set to long.MinValue, with a comment naming what it stands for. This matches how the file already writes FFmpeg's error codes, -11 and -541478725, as plain numbers with an explanatory comment. It avoids depending on how the bindings expose the macro. The constant is private, so no caller sees a new name.

I considered a smaller alternative: skip packets without a pts entirely. That would drop real encoded data from the end of the stream, which is worse than an approximate time, because the purpose of draining is to raise every buffered packet. Another option was substituting 0 for a missing timestamp. That would make late packets appear to come before the start of the stream. Falling back to dts and then to the last time avoids both problems.

The call site in the loop shrinks to passing GetPacketTime(packet). The local AVRational read of encoder_ctx->time_base moves into the helper. The example about pts 3000 and time_base 1/1000, and the note about the cast to double, move with the arithmetic, so the comment stays next to the code it explains. The comment about the pointer being valid only during the handler call stays where it is, since it is about the data argument. The file header says subscribers receive a time in seconds. I extend it to say where that time comes from, so the fallback rule is documented where a reader of the event looks first.

Edge cases are as follows. A packet with a valid pts behaves exactly as before, including the value: pts 3000 at 1/1000 still gives 3.0. The only difference is that last_sec now holds 3.0 afterwards. A packet with pts unset and dts 2960 at 1/1000 gives 2.96 where it used to give the huge negative number. A packet with neither set, following one raised at 2.96, reports 2.96 again. If it is the very first packet the class raises, it reports last_sec's initial 0. Close on an encoder already cleaned up still returns early, because the null check on encoder_ctx comes before any of this. The packet is still freed in the finally block.

A test should drain an encoder and assert that every time passed to DataEncoded is finite and not negative. Where the bindings allow forcing a packet without a pts, the test should check that the time falls back to the dts value. The existing test, which counts DataEncoded calls on a fresh encoder's Close, is unaffected: with no context it raises nothing, as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps an FFmpeg encoder context, a scaler context and a frame, and passes encoded packets to
- * DataEncoded subscribers as a data pointer, a byte size and a time in seconds. Close first drains
+ * DataEncoded subscribers as a data pointer, a byte size and a time in seconds. The time comes from
+ * the packet's pts, or from its dts when pts is unset; a packet with neither repeats the last time
+ * raised. Close first drains
  * the encoder so that packets it still holds are raised, then frees all native state. The finally
  * block ensures the state is freed even when draining throws. Dispose frees the same state without
  * draining.
@@ -21,6 +23,9 @@
         private bool cleanedup = false;
         private double last_sec = 0;
         private long framePts = 0;
+        // AV_NOPTS_VALUE: FFmpeg's marker for a timestamp that is not set. It must never be
+        // converted to seconds as if it were a real value.
+        private const long NoPtsValue = long.MinValue;
 
         private AVCodecContext* encoder_ctx;
         private SwsContext* sws_ctx;
@@ -70,18 +75,37 @@
                         break;
                     }
                     LibAvException.ThrowIfError(result, "avcodec_receive_packet");
-                    AVRational timeBase = encoder_ctx->time_base;
                     // The pointer refers to the packet's own buffer, so it is valid only during
-                    // the handler call; the next receive reuses the packet. Example: pts 3000 with
-                    // time_base 1/1000 gives 3.0 seconds, and the cast to double avoids integer
-                    // division.
-                    OnDataEncoded((IntPtr)packet->data, packet->size, packet->pts * (double)timeBase.num / timeBase.den);
+                    // the handler call; the next receive reuses the packet.
+                    OnDataEncoded((IntPtr)packet->data, packet->size, GetPacketTime(packet));
                 }
             }
             finally
             {
                 ffmpeg.av_packet_free(&packet);
             }
+        }
+
+        /// <summary>
+        /// Converts the packet's timestamp to seconds in the encoder time base. A packet without a
+        /// pts falls back to its dts, and a packet with neither repeats the last time raised.
+        /// </summary>
+        private double GetPacketTime(AVPacket* packet)
+        {
+            long timestamp = packet->pts;
+            if (timestamp == NoPtsValue)
+            {
+                timestamp = packet->dts;
+            }
+            if (timestamp == NoPtsValue)
+            {
+                return last_sec;
+            }
+            AVRational timeBase = encoder_ctx->time_base;
+            // Example: pts 3000 with time_base 1/1000 gives 3.0 seconds, and the cast to double
+            // avoids integer division.
+            last_sec = timestamp * (double)timeBase.num / timeBase.den;
+            return last_sec;
         }
 
         private void CleanUp()
